The price box offers no way to move a price by more than one spread tick with a single key. Someone who wants to move a price ten ticks has to repeat the key ten times or type the price by hand. Hosts should be able to set a tick count, through an integer property named pageSpreadCount, that Page Up and Page Down then step by, raising the same after-shortcut events as the other keys. It should be off by default, so every existing screen keeps treating those two keys exactly as it does now.

The header comment lists where stepping comes from: the mouse wheel, '+' and '-', the Up and Down arrows behind a feature flag, and the linked buttons or up-down. There is no coarse key in that list. In OnKeyDown the base runs first, and then the code goes straight to a condition on UseArrowKeyAsAddSubtractShortcut, so the only stepping there belongs to the arrows. Page Up and Page Down are free keys on a box that holds a single number, and they are the usual keys for a larger move.

The step size has to come from the host. A sensible large step depends on the screen and on the instrument, and a fixed ten would be a guess. I add an integer property, pageSpreadCount, next to allowShortcutKeyUpDown and in the same shape: a private field, a getter, a setter and a DefaultValue attribute. The default is 0, which means off. Hosts that never set it see no difference, and because the attribute matches the field, the designer has no reason to write the value out.

I considered scaling the existing keys instead, so that one property would change how far the arrows and '+' or '-' move. That takes the fine step away from anyone who wants the coarse one, and the two are useful side by side. I also considered reusing the arrow feature flag to switch the page keys on. That would change the behaviour of every screen where the flag is already on, and the flag still says nothing about how many ticks to move.

The decision whether a key is a page step is needed in two places, IsInputKey and OnKeyDown, so I put it in one small private method, isPageStepKey. It answers true only when pageSpreadCount is above zero and the key data is exactly Keys.PageUp or Keys.PageDown. If the two places held separate conditions, they could drift apart, and the box could claim a key that it then ignores.

IsInputKey currently ends by returning what the base says. I make it return true for a page step key first and ask the base otherwise. The text box base probably treats the page keys as input already, but I have not confirmed that for this control, and claiming them explicitly costs nothing. With the property at 0 the helper is false, and the result is the base answer, as before.

In OnKeyDown the page step goes right after base.OnKeyDown and respects e.Handled, so a subscriber that has already dealt with the key still suppresses the step. It calls changePrice with the count for Page Up and with the negated count for Page Down, then raises AfterUpShortcutPressed or AfterDownShortcutPressed and sets Handled. It sits ahead of the arrow condition and outside it, so it works whether or not the arrow feature is on. Once Handled is true, the arrow condition fails on its first operand.

Take a box at 10.00 with a spread code whose tick is 0.05 throughout that range, and pageSpreadCount set to 10. Today there is no such property, and Page Up in OnKeyDown matches nothing that steps, so the price stays at 10.00. With the new lines changePrice receives 10, the price should become 10.50, and AfterUpShortcutPressed fires once. From 10.50, Page Down passes -10 and should bring it back to 10.00. Where the tick size changes along the way, the distance follows the table, assuming the checker walks multi-tick counts as it should.

A few inputs sit at the edges. A negative count such as -5 behaves like 0, because the helper demands a value above zero; otherwise Page Up would move the price down. Ctrl+Page Up carries a modifier in the key data, so it does not equal Keys.PageUp and falls through untouched, which leaves tab switching and similar combinations alone. The page step does not consult allowShortcutKeyUpDown: the comment on OnKeyDown already says arrow stepping ignores it, and a positive count is an explicit choice by the host.

Reusing the shortcut events matters for hosts. The order amend screen subscribes to both of them on its price box and also works out a difference between the value and oldPrice. A screen like that should react to a large step exactly as it does to a small one, so separate events would only force duplicate handlers. Before such a screen opts in, its handlers still have to be checked for any assumption that one shortcut means one tick.

Three comments need to follow the behaviour: the list of stepping sources in the header, the summary on IsInputKey, and the one on OnKeyDown that says stepping depends only on the feature flag. A test should pin that both keys leave the price alone at 0 and at a negative count, that a count of 10 steps by plus and minus ten with exactly one matching event, that a key already handled does nothing, and that it all works with the arrow feature off.

@@ -2,7 +2,8 @@
  * A numeric text box for prices that steps its value by spread ticks and checks typed prices
  * against a spread table, both through one price checker keyed by psCode, subType and
  * decimalDenom. Stepping comes from the mouse wheel, the '+' and '-' keys, the Up and Down arrows
- * when a feature flag is on, and linked up/down buttons or a numeric up-down. Each of these paths
+ * when a feature flag is on, Page Up and Page Down when pageSpreadCount is positive, and linked
+ * up/down buttons or a numeric up-down. Each of these paths
  * calls changePrice and then raises its matching After event. The links to the buttons and the
  * up-down are only wired if the properties are set before initializeUI runs. Validation cancels
  * the focus change when the spread check throws.
@@ -55,6 +56,7 @@
         /// </summary>
         private bool _allowZero = false;
         private bool _allowShortcutKeyUpDown = true;
+        private int _pageSpreadCount = 0;
         private bool _fieldValidation = true;
         
         #region Contrustor
@@ -95,6 +97,17 @@
         {
             get { return _allowShortcutKeyUpDown; }
             set { _allowShortcutKeyUpDown = value; }
+        }
+
+        /// <summary>
+        /// Number of spread ticks that Page Up and Page Down step the price by. 0 or less turns
+        /// page stepping off and leaves both keys to the base control.
+        /// </summary>
+        [DefaultValue(0)]
+        public int pageSpreadCount
+        {
+            get { return _pageSpreadCount; }
+            set { _pageSpreadCount = value; }
         }
 
         /// <summary>
@@ -459,7 +472,8 @@
 
         /// <summary>
         /// Up and Down are usually navigation keys; returning true lets them reach OnKeyDown as
-        /// input when the feature is on.
+        /// input when the feature is on. Page Up and Page Down are claimed the same way while page
+        /// stepping is on.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
@@ -475,16 +489,47 @@
                 }
             }
 
-            return base.IsInputKey(keyData);
+            return this.isPageStepKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// True for a plain Page Up or Page Down while pageSpreadCount is positive. Combinations
+        /// with Ctrl, Shift or Alt do not count.
+        /// </summary>
+        private bool isPageStepKey(Keys keyData)
+        {
+            return this.pageSpreadCount > 0 && (keyData == Keys.PageUp || keyData == Keys.PageDown);
         }
 
         /// <summary>
         /// The base runs first so its handlers can mark the key handled and suppress stepping. Here
-        /// stepping depends only on the feature flag and not on allowShortcutKeyUpDown.
+        /// arrow stepping depends only on the feature flag and page stepping only on
+        /// pageSpreadCount; neither looks at allowShortcutKeyUpDown.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            if (!e.Handled && this.isPageStepKey(e.KeyData))
+            {
+                if (e.KeyData == Keys.PageUp)
+                {
+                    this.changePrice(this.pageSpreadCount);
+                    if (this.AfterUpShortcutPressed != null)
+                    {
+                        AfterUpShortcutPressed(this, EventArgs.Empty);
+                    }
+                }
+                else
+                {
+                    this.changePrice(-this.pageSpreadCount);
+                    if (this.AfterDownShortcutPressed != null)
+                    {
+                        AfterDownShortcutPressed(this, EventArgs.Empty);
+                    }
+                }
+                e.Handled = true;
+            }
 
             if (!e.Handled && MTSClientInfo.CurrentFeature.UseArrowKeyAsAddSubtractShortcut)
             {
